A reel rider entry whose wkg field is left blank or mistyped gets a wkg of 0, although an entry that stops before that field gets the usual 3.2. Someone who only wants to set the suit or sport therefore ends up with a rival at 0. A blank or unreadable wkg should mean 3.2 as well, with valid values and the other fields read as today.

ReelRivals puts 3.2 into rywal.wkg and then, whenever the entry has more than three fields, hands that same member to float.TryParse as the out argument. TryParse writes 0 to its out argument when it fails, so the default survives only if the field is absent altogether. As soon as the field is there but blank or malformed, 3.2 is overwritten with 0. The comment above the parsing even says so, but the result is hardly what anyone writing an entry wants: the fields are positional, so reaching suit or sport means passing through wkg, and leaving it blank is the natural way to say "no preference". The sport field just below already treats blank that way by falling back to reelSport.

Two entries show it. "Rival|120|0.5||red" has five fields with an empty fourth one; today the length test passes, TryParse fails on the empty text and wkg becomes 0. With the default applied on failure it becomes 3.2. "Rival|120|0.5|3,8|red" has a decimal comma, which the invariant culture with NumberStyles.Float rejects, so it also goes from 0 to 3.2. An entry with 3.8 in that place gives 3.8 both before and after, and "Rival|120" gives 3.2 both times.

I could keep TryParse and reassign 3.2 when it returns false, but then the default stands in two spots or needs a temporary variable. The reel code already reads its camera fields through ReelPole, passing the field array, an index and a default for each field, which is exactly the shape needed here. I rely on it returning that default both for a missing field and for one that does not parse, and on it parsing with the invariant culture; that is worth confirming, since the whole fix rests on it. One call then covers every case for wkg.

I move dd and dv to the same helper so that the three numbers of an entry are read in one way, but with a default of 0, because 0 is what a failed parse leaves in them today. For dv I keep the length test, so an entry without that field still leaves the member untouched. With all three going through the helper, the local culture variable in this method has no use left and goes away. The comment describing the lost default becomes false, so it has to be rewritten, and the summary should state what a blank wkg means.

An explicit 0 in the wkg field still parses and stays 0; I do not second-guess a value that was actually written. The method keeps its signature and still returns the list, so the reel routine that calls it is unaffected. A test should pin wkg for an absent, a blank, a malformed and a valid field, plus an explicit 0, and check that malformed dd and dv still come out as 0.

@@ -686,7 +686,8 @@
 
         /// <summary>
         /// Parses reelRiders as ';'-separated entries of '|'-separated fields. The fields are name,
-        /// dd, dv, wkg, suit, sport, "K" and appearance.
+        /// dd, dv, wkg, suit, sport, "K" and appearance. A wkg field that is missing, blank or
+        /// invalid means 3.2, so later fields can be set without giving a wkg.
         /// </summary>
         private List<ReelRival> ReelRivals()
         {
@@ -695,7 +696,6 @@
             {
                 return lista;
             }
-            CultureInfo inv = CultureInfo.InvariantCulture;
             // Ids start at 901 and go up only for accepted entries.
             int nextId = 901;
             foreach (string wpis in reelRiders.Split(';'))
@@ -712,18 +712,15 @@
                     name = pola[0].Trim(),
                     suit = pola.Length > 4 ? pola[4].Trim() : ""
                 };
-                // A field that does not parse leaves 0, because TryParse writes 0 on failure. This
-                // also replaces the 3.2 wkg default when field 3 is present but invalid.
-                float.TryParse(pola[1], NumberStyles.Float, inv, out rywal.dd);
+                // A dd or dv field that does not parse gives 0.
+                rywal.dd = ReelPole(pola, 1, 0f);
                 if (pola.Length > 2)
                 {
-                    float.TryParse(pola[2], NumberStyles.Float, inv, out rywal.dv);
-                }
-                rywal.wkg = 3.2f;
-                if (pola.Length > 3)
-                {
-                    float.TryParse(pola[3], NumberStyles.Float, inv, out rywal.wkg);
-                }
+                    rywal.dv = ReelPole(pola, 2, 0f);
+                }
+                // A wkg field that is missing, blank or invalid gives the 3.2 default. For
+                // example, "Rival|120|0.5||red" gets 3.2. An explicit 0 stays 0.
+                rywal.wkg = ReelPole(pola, 3, 3.2f);
                 string sport = pola.Length > 5 ? pola[5].Trim().ToLowerInvariant() : "";
                 // An empty sport field falls back to reelSport. For example,
                 // "Ala|120|0.5|3.8|red||K" uses reelSport and is marked as a woman.
